Aiming the clone at a scanned tower means naming the scan program that found it, as in "clone to tsuperscan". A player who only wants the scanned tower has to remember which program holds it, and may have to retry with another keyword.

Please accept "clone to tscan", which targets the tower held by whichever installed, open scan program has one, trying superscan, then monoscan, then ultrascan. If none holds a tower, show the existing no-tower-selected message; if no scan program is installed, answer with the usual incorrect value. The existing keywords must behave as they do now.

The target keywords for scans are tied to one program each. The `"tsuperscan"` case, for instance, carries a `when` guard on `ProgramsF.GetA_SC<PrgSuperscan>().installed`, plays that program's light feedback and then hands the program to `TargetGenericTowerscan`. That is fine when the player knows which scan found the tower. When they don't, nothing in the command helps them: they have to guess a program, and a wrong guess costs a retry while they are trying to move a clone.

What is missing is a keyword that asks the question the player has in mind, namely "the tower that was scanned". I want `tscan` for that, because it sits naturally beside the existing `t...` names. It belongs in the same switch on `cutValeur1`, and its meaning has to be predictable, since more than one scan program can be open with a tower at the same time. I settle on a fixed order: superscan, monoscan, ultrascan. A player who wants a particular one can still name it.

To choose a program without side effects I need a quiet test. `TargetGenericTowerscan` is not suitable for probing: it starts from `prg.IsOpen(false)` and acts on the result, so calling it on each program in turn would probably show an unavailable message for every closed program before reaching a good one. A small local function, `HasScannedTower`, only answers whether the program is open and `GetScannedTower(false)` is not null. Once a program passes, I pass it to `TargetGenericTowerscan`, so the target is set by the same path the named keyword uses.

I consider stacking guarded `tscan` labels on top of each named case instead. It would be shorter, but the priority order would then be spread across several labels, and the two failure answers would need further guarded cases. One local function, `TargetAnyTowerscan`, keeps the order and the failures together, and the switch gains a single plain case. I keep the three programs in variables of their own types rather than looping over the shared `Generic_PrgTowerscan` type, because `installed` and `DoLightSyncFeedback` are used on the concrete programs in the existing cases, and I do not want to rest on where they are declared.

Take `clone to tscan` with superscan installed but closed, and monoscan installed, open and holding a tower. Today no keyword matches `tscan`, so the command probably ends in the incorrect value answer and no target is set. With the new case, superscan fails `HasScannedTower`, monoscan passes, the monoscan feedback plays, and the clone is aimed at the monoscan tower. Superscan's feedback does not play, since it is called only for the program that is used.

Take the same command with all three installed and open but none holding a tower. Every test fails and the player sees the `noTowerSelected` message in yellow. If none of the three is installed, the answer is `incorrectValue`, also in yellow, which fits the rule that a named scan keyword falls to the default branch when its program is absent. An installed check also precedes each tower test, so a program that is not installed is never chosen. I expect the `noTowerSelected` wording to suit scans as well, but that is worth checking in the translated texts.

The named cases keep their guards and bodies, so `clone to tsuperscan` still reports on superscan alone even when another program has a tower. Two comments do need attention. The header's list of target forms should mention the new keyword, and the remark that each scan keyword depends on its program being installed must be limited to the named ones, because `tscan` handles that situation itself. If the console has a separate help or completion list, it probably needs the word too; that lies outside this change.

Tests should pin down the order when two programs hold different towers, the skipping of a closed or uninstalled program ahead of a valid one, and the two distinct failure messages. They should also confirm that exactly one light feedback fires on success and none on failure, and that a named keyword never falls back to another program.

@@ -3,7 +3,8 @@
  * It answers only when the console in use is the Virtual OS. OnCmd_Basic settles the bare command
  * and the story lock. One-argument forms either select a character or trigger evirt, analyse, stop
  * or demater. "to" forms set the target through SetCRD from an overvehicle, a character, a scan
- * program's tower, the map tower, the Skid, a territory tower number or raw coordinates. False
+ * program's tower (named, or "tscan" for the first scan program holding one), the map tower,
+ * the Skid, a territory tower number or raw coordinates. False
  * means the command was not handled; true means it was used, even if only an error appeared.
  */
 using IFSCL.AbstractWorld;
@@ -31,6 +32,11 @@
             // The command is typed on the Virtual OS but acts on the cloning program of the SC OS.
             PrgVirtualCloning _action = ProgramsF.GetAByOS<PrgVirtualCloning>(OSTarget.SC);
 
+            // Tells, without showing any message, whether a scan program is open and holds a tower.
+            bool HasScannedTower(Generic_PrgTowerscan prg) {
+                return prg.IsOpen(false) && prg.GetScannedTower(false) != null;
+            }
+
             //TARGET
             bool TargetGenericTowerscan(Generic_PrgTowerscan prg, string windowTitleName) {
                 if (prg.IsOpen(false)) {
@@ -45,6 +51,33 @@
                     _action.AffMultiple(MSG.GetWord("indispo") + ":" + MSG.GetWindowTitleName(windowTitleName) + " " + MSG.GetWord("disabled"), MSGcolor.blue);
                 }
                 return true;
+            }
+
+            // Targets the tower of the first installed scan program that holds one, in the order
+            // superscan, monoscan, ultrascan. Only the program used plays its light feedback.
+            void TargetAnyTowerscan() {
+                var superscan = ProgramsF.GetA_SC<PrgSuperscan>();
+                var monoscan = ProgramsF.GetA_SC<PrgMonoscan>();
+                var ultrascan = ProgramsF.GetA_SC<PrgUltrascan>();
+
+                if (!superscan.installed && !monoscan.installed && !ultrascan.installed) {
+                    _action.Aff("incorrectValue", MSGcolor.yellow);
+                }
+                else if (superscan.installed && HasScannedTower(superscan)) {
+                    superscan.DoLightSyncFeedback();
+                    TargetGenericTowerscan(superscan, "superscan");
+                }
+                else if (monoscan.installed && HasScannedTower(monoscan)) {
+                    monoscan.DoLightSyncFeedback();
+                    TargetGenericTowerscan(monoscan, "monoscan");
+                }
+                else if (ultrascan.installed && HasScannedTower(ultrascan)) {
+                    ultrascan.DoLightSyncFeedback();
+                    TargetGenericTowerscan(ultrascan, "ultrascan");
+                }
+                else {
+                    _action.Aff("noTowerSelected", MSGcolor.yellow);
+                }
             }
 
             // In story mode the prgClonesLocked constant blocks the command; the lambda shows a
@@ -131,8 +164,12 @@
                             case "tmap" when Pupitre.GetCurrentlyUsedOS() != OSTarget.Virtual:
                                 _action.AffSentence("notAvailableViaRemote", MSGcolor.yellow);
                                 break;
-                            // Each scan keyword applies only when its program is installed;
-                            // otherwise it falls to the default branch.
+                            // Any scan program will do; the case of none installed is handled inside.
+                            case "tscan":
+                                TargetAnyTowerscan();
+                                break;
+                            // Each keyword naming one scan program applies only when that program
+                            // is installed; otherwise it falls to the default branch.
                             case "tsuperscan" when ProgramsF.GetA_SC<PrgSuperscan>().installed:
                                 ProgramsF.GetA_SC<PrgSuperscan>().DoLightSyncFeedback();
                                 TargetGenericTowerscan(ProgramsF.GetA_SC<PrgSuperscan>(), "superscan");
